When a free roam test fails, the output rarely says why. A missing 0-60 time reports only that a boolean was false, with no screen text. A split-screen movement check gives no distance and does not say which car moved or failed to move. A bad reset does not show where the car ended up or how far off its heading was. The stop check gives no speed. Each failure should report the measured value, or the screen it was waiting on, so a broken run can be diagnosed from the test output alone. No check may become weaker.

The free roam tests are end-to-end: they script presses and waits through the in-process player, then read the screen, car inputs and transforms. Nine of the assertions are bare `Assert.True(condition)` calls. When one fails, the runner prints only that the value was false, and the state that explains the failure is gone by the time anyone looks.

The worst case is `Assert.True(Game.WaitFor(Timed, 6))` and its twin with 8 s after the second launch. `WaitFor` returns only a bool. If the timer never leaves "0-60 mph --", or it prints something the pattern `0-60 mph \d\.\d\d s` does not match (a time of 10 s or more, say), nobody learns which from the output. I want the failure to say which launch missed, how long it waited, and what the screen held at that moment. Both launches need the same treatment, so a small static helper beside `Tap` fits. It takes the wait as an `int` because both call sites pass integer literals, and an `int` converts to whatever numeric type `WaitFor` takes. The helper returns as soon as `WaitFor` succeeds and calls `Game.Screen()` only on the failing path, so a passing run reads the screen no more often than it does today. The limits of 6 and 8 seconds and the pattern stay exactly as they are.

The brake check already has a message, "braked to a stop", but it states the goal rather than what went wrong. The loop runs up to 500 steps of `wait 0.016`. If the car is still at or above 1 km/h afterwards, the useful facts are that the budget ran out and how fast the car was still going. So the message becomes the step budget plus `car.SpeedKmh` to one decimal. The condition `car.SpeedKmh < 1f` is unchanged.

In the split-screen test, three distance checks and one steer check have no messages. I will compute each distance once into a local, assert on the local with the same comparison and threshold (> 10f, < 0.3f, > 10f, > 0.5f), and put the value into the message together with the key that was held. For example, if P2 creeps 0.45 m while P1 holds W, today's output is a bare false. With the change it reads "P2 moved 0.45 m while only P1's W was held", which points straight at crossed key bindings. P2's steer is still read after the arrow keys are released, as it is now, and the message says "after RightArrow was held" so it does not claim more than that.

For the reset, `i >= 0` fails with "reset onto a point of the circuit", which gives no idea where the car actually landed. The position `p` is already in hand, so the message can show its x and z to two decimals, the same ground-plane coordinates the 0.05 match uses. The facing check is a single long expression. I will pull the dot product into a local `facing` and report it with the index `i`, so a car reset backwards (a dot near -1) is told apart from one slightly off (say 0.97). The threshold of 0.99 stays, and the comment about roughly 8 degrees still holds.

I considered `Assert.Fail` for the helper but used `Assert.True(false, message)` instead. It is certainly available in xUnit, while `Assert.Fail` exists only in newer versions. I also considered showing the distance to the nearest circuit point on reset. That would need LINQ and a new import, and the coordinates already let someone compare against the track, so I leave it out.

No assertion is removed or loosened. Every condition and threshold keeps its value. Only the failure text and the way values are captured change. The locals are taken from the same positions at the same moments as the inline expressions they replace, so passing runs behave identically. The names the tests rely on (`Tap`, `Timed`, the test methods) are untouched, and the new helper is private to the class.

Nothing new needs pinning down by a separate case. The point is that when an existing case breaks, its failure line carries the number or screen that explains it.

@@ -23,6 +23,16 @@
         /// </summary>
         static void Tap(string key) => Game.Do("press " + key, "wait 0.1", "release " + key);
 
+        /// <summary>
+        /// Waits up to the given seconds for a measured 0-60 time. On failure it names the launch
+        /// and shows the screen text, so the report tells a stuck timer from an unexpected format.
+        /// </summary>
+        static void AssertTimed(int seconds, string launch)
+        {
+            if (Game.WaitFor(Timed, seconds)) return;
+            Assert.True(false, $"no 0-60 time appeared within {seconds} s of the {launch} launch; screen was:\n{Game.Screen()}");
+        }
+
         [Fact]
         public void FreeRoamTimesEveryStandingStartAndShowsTheAero()
         {
@@ -33,7 +43,7 @@
             Assert.Contains("0-60 mph --   0-100 mph --", s);
 
             Game.Do("press W");
-            Assert.True(Game.WaitFor(Timed, 6));
+            AssertTimed(6, "first");
             Assert.Matches(@"Downforce [1-9]\d* N   Drag [1-9]\d* N", Game.Screen());
 
             var car = Game.Car("P1");
@@ -41,7 +51,7 @@
             // Waits up to 500 steps of 0.016 s, about 8 s, and stops early once the car drops
             // below 1 km/h.
             for (int i = 0; i < 500 && car.SpeedKmh >= 1f; i++) Game.Do("wait 0.016");
-            Assert.True(car.SpeedKmh < 1f, "braked to a stop");
+            Assert.True(car.SpeedKmh < 1f, $"did not brake to a stop within 500 steps; still at {car.SpeedKmh:F1} km/h");
             // Stopping clears the timer back to dashes, ready for the next standing start.
             Assert.Contains("0-60 mph --", Game.Do("wait 0.05", "screen"));
             Game.Do("wait 1.5");
@@ -51,7 +61,7 @@
 
             Game.Do("release S", "press W");
             // The second launch from rest is timed again.
-            Assert.True(Game.WaitFor(Timed, 8));
+            AssertTimed(8, "second");
             Game.Do("release W");
         }
 
@@ -65,14 +75,16 @@
             var p2 = Game.Car("P2").transform;
             Vector3 a = p1.position, b = p2.position;
             Game.Do("press W", "wait 2", "release W");
-            Assert.True(Vector3.Distance(a, p1.position) > 10f);
+            float p1Moved = Vector3.Distance(a, p1.position), p2Drift = Vector3.Distance(b, p2.position);
+            Assert.True(p1Moved > 10f, $"P1 moved only {p1Moved:F2} m in 2 s with W held");
             // P2 must barely move while only W is held, because W belongs to P1.
-            Assert.True(Vector3.Distance(b, p2.position) < 0.3f);
+            Assert.True(p2Drift < 0.3f, $"P2 moved {p2Drift:F2} m while only P1's W was held");
             b = p2.position;
             // The arrow keys drive P2, and RightArrow must steer it right.
             Game.Do("press UpArrow", "press RightArrow", "wait 2", "release UpArrow", "release RightArrow");
-            Assert.True(Vector3.Distance(b, p2.position) > 10f);
-            Assert.True(Game.Car("P2").steer > 0.5f);
+            float p2Moved = Vector3.Distance(b, p2.position), p2Steer = Game.Car("P2").steer;
+            Assert.True(p2Moved > 10f, $"P2 moved only {p2Moved:F2} m in 2 s with UpArrow held");
+            Assert.True(p2Steer > 0.5f, $"P2 steer was {p2Steer:F2} after RightArrow was held, expected above 0.5");
         }
 
         [Fact]
@@ -124,10 +136,11 @@
             // Compares in the ground plane (y set to 0), so the car's ride height does not stop a
             // match within 0.05.
             int i = track.FindIndex(q => Vector3.Distance(new Vector3(p.x, 0, p.z), q) < 0.05f);
-            Assert.True(i >= 0, "reset onto a point of the circuit");
+            Assert.True(i >= 0, $"reset left the car at x {p.x:F2}, z {p.z:F2}, which is not a point of the circuit");
             // A dot product above 0.99 means the car faces the next circuit point within about 8
             // degrees.
-            Assert.True(Vector3.Dot(car.transform.forward, (track[(i + 1) % track.Count] - track[i]).normalized) > 0.99f);
+            float facing = Vector3.Dot(car.transform.forward, (track[(i + 1) % track.Count] - track[i]).normalized);
+            Assert.True(facing > 0.99f, $"after reset onto circuit point {i} the heading has dot {facing:F3} with the next segment, expected above 0.99");
 
             Game.Do("press W", "wait 1", "release W", "press Escape", "wait 0.1", "release Escape");
             s = Game.Screen();
